CjsDisplayDataTypeConverter ignores numbers that arrive as text. If a dynamic object holds "5" under _value, or text under _precision, _min or _max, the converted CjsEditableNumber silently keeps its default for that property. The display then shows a wrong number and nothing signals an error.

Please make these four keys accept numeric text. A decimal point must work whatever the locale, and the decimal separator of the culture given to the conversion should work too. _precision takes whole numbers only. Text that is not a finite number must still leave the default, and values that are not text must convert as they do now.

The converter hands the dynamic object to ExpandoToCjsNumber, which assigns each key to a property inside its own try block with an empty catch. The assignment is bound at run time, so only an implicit conversion from the runtime type to the property type succeeds. An integer widens to double, but a string has no implicit conversion to any numeric type. The binder therefore throws, the catch swallows the exception, and the property keeps its constructor default. The comment above the Value assignment says as much: a string is skipped.

That outcome is reasonable for a value like "abc", but it is unhelpful for "5". The underscore keys probably come from script in a page, where the value of an input field is text until someone converts it. CjsEditableNumber carries this class in its TypeConverter attribute, so any conversion that goes through the type's registered converter ends up here. The loss is also silent, because the caller receives a well-formed CjsEditableNumber with a default in it.

Take an object with _value = "5", _max = "10" and _precision = "2". Under the present lines all three assignments throw and are caught, so Value and Max stay at their defaults and Precision stays at 3, the default that the summary gives. Under the new lines ParseNumber turns the first two into the doubles 5 and 10, ParsePrecision turns the third into the int 2, and all three bind. Min has no key in this object, so it stays at 0 in both cases.

I want to keep the run-time binding and put a small parsing step in front of it. The obvious alternative is Convert.ToDouble on every value, but that changes more than the request asks for. It turns null into 0 and true into 1, whereas null and a bool fail to bind to double today and leave the default. So the helpers act only on a string and return anything else exactly as it came. They return dynamic, which means the final assignment follows the same binding rules as before, whatever the property types are.

Text that does not parse also comes back unchanged. The assignment then fails on the string just as it does now, and the existing catch leaves the default in place. This means I need no sentinel value, no extra flag and no new exception path. The per-key isolation is kept as well: a bad _min does not disturb a good _max.

Culture needs some care. Script writes 2.5 with a point whatever the locale, while a person on a German system may type 2,5. ConvertFrom already receives a CultureInfo and does not use it, so I pass it on to ExpandoToCjsNumber. ParseNumber tries the invariant culture first and then the supplied one. If the supplied culture is null, double.TryParse falls back to the current culture, so null needs no branch of its own.

Trying two cultures is safe only if group separators are not accepted. NumberStyles.Float leaves them out, so under the invariant culture "1,234" fails instead of becoming 1234. With a German culture the second attempt reads it as 1.234, which is correct there. The remaining ambiguity is "1.234" from a German user who means a thousand and more: it is read as 1.234. I accept that, because the point form is what script produces and a silent factor of a thousand in the other direction would be worse.

double.TryParse also recognises the text forms of NaN and infinity, and depending on the runtime an overflowing string such as "1e999" either fails or gives infinity. None of these is useful as a value or a limit in an editable number. ParseNumber therefore returns the original text for any result that is not finite, and the property keeps its default. A double that is already NaN is not text, so it passes through as it does today.

Precision gets a separate helper because it is probably an int, and a double does not convert implicitly to int. If I sent "2" through ParseNumber, the assignment would still fail and the default would silently remain. ParsePrecision uses int.TryParse with NumberStyles.Integer, so "2" is accepted while "2.5" and "2.0" are left to fail. An int also widens if the property turns out to have a wider type. A negative whole number in text is treated like the same int value: it is passed on, and I add no range check here.

The only difference a caller can notice is that numeric text in these four keys now takes effect where the default used to appear. Code that sent text and relied on the default would see another number, but that is exactly what the request wants. The comment at the Value assignment becomes false and has to be rewritten, and the summary of ExpandoToCjsNumber should say that text is accepted and what the culture parameter is for.

Tests should first pin down that "5" and 5 under _value give the same Value, and that "2" under _precision gives 2. With a German culture, "2.5" and "2,5" under _value should both give 2.5. The strings "", "abc", "NaN" and "1e999" should leave the default, as should "2.5" under _precision. One mixed case, with _min = "abc" and _max = "10", should show that Min stays at 0 while Max becomes 10. Finally, a null _value should still leave the default, which guards against someone later swapping in Convert.ToDouble.

@@ -26,7 +26,7 @@
         {
             if (value is IDynamicMetaObjectProvider)
             {
-                return this.ExpandoToCjsNumber(value as IDynamicMetaObjectProvider);
+                return this.ExpandoToCjsNumber(value as IDynamicMetaObjectProvider, culture);
             }
             return null;
         }
@@ -40,8 +40,11 @@
         /// Each key is read in its own try block, so a missing key, or a value that cannot bind to
         /// the property's type, leaves only that property at its default. For example, input
         /// holding just _value = 5 and _max = 10 gives Value 5, Max 10, Min 0 and Precision 3.
+        /// Numbers may also come as text: _value = "5" and _max = "10" give the same result.
+        /// The culture is the one handed to ConvertFrom, and serves text that is not in
+        /// invariant form.
         /// </summary>
-        private CjsEditableNumber ExpandoToCjsNumber(IDynamicMetaObjectProvider expando)
+        private CjsEditableNumber ExpandoToCjsNumber(IDynamicMetaObjectProvider expando, CultureInfo culture)
         {
             dynamic value;
             CjsEditableNumber cjsEditableNumber = new CjsEditableNumber();
@@ -69,30 +72,30 @@
             }
             try
             {
-                // Binding happens at run time, so an integer _value widens to double, while a
-                // string is skipped.
-                cjsEditableNumber.Value = value._value;
+                // Binding happens at run time, so an integer _value widens to double. Text is
+                // parsed first, and text that is no number is skipped.
+                cjsEditableNumber.Value = ParseNumber(value._value, culture);
             }
             catch
             {
             }
             try
             {
-                cjsEditableNumber.Precision = value._precision;
+                cjsEditableNumber.Precision = ParsePrecision(value._precision);
             }
             catch
             {
             }
             try
             {
-                cjsEditableNumber.Min = value._min;
+                cjsEditableNumber.Min = ParseNumber(value._min, culture);
             }
             catch
             {
             }
             try
             {
-                cjsEditableNumber.Max = value._max;
+                cjsEditableNumber.Max = ParseNumber(value._max, culture);
             }
             catch
             {
@@ -106,5 +109,46 @@
             }
             return cjsEditableNumber;
         }
+        
+        /// <summary>
+        /// Gives the double that a text value stands for, and any other value as it came. The
+        /// invariant culture is tried first, because script writes 2.5 whatever the locale, and
+        /// then the given culture. Group separators are not allowed, so 1,234 is never read as
+        /// 1234. Text that is no finite number comes back unchanged, so that it fails to bind
+        /// in the caller and leaves the property at its default.
+        /// </summary>
+        private static dynamic ParseNumber(object raw, CultureInfo culture)
+        {
+            string text = raw as string;
+            if (text == null)
+            {
+                return raw;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return raw;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return raw;
+            }
+            return number;
+        }
+        
+        /// <summary>
+        /// Like ParseNumber, but for whole numbers only, since a double would not bind to an
+        /// integer property.
+        /// </summary>
+        private static dynamic ParsePrecision(object raw)
+        {
+            int precision;
+            if (int.TryParse(raw as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision))
+            {
+                return precision;
+            }
+            return raw;
+        }
     }
 }
